Every time a menu or banner asks the cross-promotion manager for the list of store games, it walks the whole games asset again. For each entry it re-checks which platform it is running on, compares URL and bundle-ID strings, and grows a fresh list from empty. The asset and the platform never change while the game runs, so this repeats identical work on a path that UI code calls often. The per-platform list should be worked out once and reused. Callers must still get their own list, in the same order, shuffled exactly as today when they ask for it.

Today GetListOfAvailableGames rebuilds its result on every call. It creates an empty list and iterates gamesData.gamesEntries. For each entry it reads Application.platform again, then checks either playstoreUrl or iosUrl with string.IsNullOrEmpty. It also compares bundleID against the hard-coded "com.JalnoMex.Overspin" literal. Only after that filtering does it optionally shuffle. None of the inputs to the filtering vary between calls: the platform is fixed for the life of the process, and gamesData is an asset assigned in the inspector. So every call after the first repeats the same scan, the same string checks and the same list growth, and then throws that work away.

This method feeds "more games" screens and similar UI, so it is probably called each time such a panel opens, and perhaps more often than that. The allocation pattern is wasteful as well. The result list starts with the default capacity and grows by doubling as entries are added, which produces garbage on every call for no reason.

The file already shows the pattern that fits. Start walks the asset once and fills _videoAds, and GetNextVideoAd then only indexes into that list. I want the store list treated the same way: filter once, keep the filtered list in a private field, and have GetListOfAvailableGames start from it. I am not pushing the filtering into Start alone, though. GetNextVideoAd openly relies on Start having run, but GetListOfAvailableGames currently works at any time once gamesData is set, including from another object's Start that might run earlier. So the cached list is built lazily by a private helper on first use. Start also calls that helper so the cost lands at startup rather than on the first UI open. Whichever runs first builds it, and the other just returns the field.

The helper reads Application.platform once into a local bool. It picks playstoreUrl on Android and iosUrl everywhere else, which keeps the editor falling through to iosUrl as the existing comment says. It skips the excluded bundle ID and adds the rest. It sizes the list from gamesEntries.Count up front. The two conditions in the old code had no side effects, so checking the bundle ID before the URL instead of after gives exactly the same set of entries in the same asset order.

Callers must not be able to corrupt the cache. The shuffle in GetListOfAvailableGames swaps elements in place, and any caller could add to or remove from the list it receives. So GetListOfAvailableGames copies the cached list with the List constructor that takes a collection and returns that copy. This still costs one allocation per call, but it is a single exact-size array copy with no filtering or regrowth. The shuffle loop itself stays untouched and runs over the copy.

Randomness is preserved exactly. The shuffle calls Random.Range(t, resultList.Count) for t from 0 to Count - 2. The copy has the same length and starting order as the list the old loop would have produced, so the sequence of Random.Range calls and their results is unchanged. With the same random state, a shuffled result is identical before and after.

Take an asset with four entries on iOS. A has both URLs. B has only playstoreUrl. C has iosUrl but the excluded bundle ID. D has only iosUrl. The present code returns [A, D] on every call, after four platform checks, four URL checks and up to four bundle comparisons each time. The new code builds [A, D] once and then returns a fresh [A, D] copy per call. On Android the same asset gives [A, B] both ways. With randomized set to true and two entries, both versions make exactly one Random.Range(0, 2) call and swap on the same outcome.

One behaviour does change, and the header comment has to say so. If something modifies gamesData.gamesEntries at runtime after the first call, the new code will not see it. I consider that acceptable, because the asset is data configured ahead of time, and Start already snapshots the video entries in the same way. I am extending the file's top comment to state that the store list is filtered once and handed out as a copy, so the assumption is written down. If gamesData is missing, the helper throws from gamesData.gamesEntries before it assigns the field, just as the old loop would throw. A later call therefore retries instead of caching a half-built list.

Nothing outside the file needs to change. The public signature of GetListOfAvailableGames stays the same, and so do MoreGamesEntry, GetNextVideoAd and the PlayerPrefs key. Code elsewhere reads playstoreUrl or iosUrl straight off a MoreGamesEntry and builds entries with new MoreGamesEntry. Both keep working, because the entries themselves are the same objects.

A test should pin down three things. First, two unshuffled calls return equal sequences that are distinct list instances. Second, mutating or shuffling one returned list leaves the next call's result in asset order. Third, the platform filter and the bundle-ID exclusion still produce [A, D] or [A, B] for the example asset above.

@@ -1,8 +1,9 @@
 /*
  * Supplies promoted games from the gamesData asset in two ways: a per-platform list of store
  * entries, optionally shuffled, and a round-robin sequence of entries that carry a video clip.
- * Start builds the video list once, so GetNextVideoAd relies on Start having run. One hard-coded
- * bundle ID is left out of both.
+ * Start builds the video list once, so GetNextVideoAd relies on Start having run. The store list
+ * is filtered once as well, on first use or in Start, and each call hands out a copy of it, so
+ * later changes to gamesData are not picked up. One hard-coded bundle ID is left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private int                 _currentVideoAdIndex;
         private readonly List<MoreGamesEntry>    _videoAds    = new List<MoreGamesEntry>();
+        private List<MoreGamesEntry>             _availableGames;
 
         public  CrossPlatformGamesScriptable gamesData;
 
@@ -32,28 +34,16 @@
                     _videoAds.Add(entry);
                 }
             }
+
+            // The store list depends only on the platform and the asset, so build it up front
+            // instead of on the first menu that asks for it.
+            GetAvailableGames();
         }
 
         public List<MoreGamesEntry>  GetListOfAvailableGames(bool randomized)
         {
-            var resultList = new List<MoreGamesEntry>();
-            foreach (var entry in gamesData.gamesEntries)
-            {
-                // Android reads playstoreUrl; every other platform, the editor included, reads
-                // iosUrl, and entries missing that URL are skipped.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (!string.IsNullOrEmpty(entry.playstoreUrl) && entry.bundleID != "com.JalnoMex.Overspin")
-                    {
-                        resultList.Add(entry);
-                    }
-                }
-                else
-                    if (!string.IsNullOrEmpty(entry.iosUrl) && entry.bundleID != "com.JalnoMex.Overspin")
-                    {
-                        resultList.Add(entry);
-                    }
-            }
+            // Callers get their own copy, so shuffling or editing it never touches the cache.
+            var resultList = new List<MoreGamesEntry>(GetAvailableGames());
 
             if (randomized)
             {
@@ -69,6 +59,30 @@
 
 
             return resultList;
+        }
+
+        private List<MoreGamesEntry> GetAvailableGames()
+        {
+            if (_availableGames != null) return _availableGames;
+
+            // Android reads playstoreUrl; every other platform, the editor included, reads
+            // iosUrl, and entries missing that URL are skipped. The platform cannot change
+            // while the app runs, so the filtered list is built once and reused.
+            bool isAndroid = Application.platform == RuntimePlatform.Android;
+            var filtered = new List<MoreGamesEntry>(gamesData.gamesEntries.Count);
+            foreach (var entry in gamesData.gamesEntries)
+            {
+                if (entry.bundleID == "com.JalnoMex.Overspin") continue;
+
+                string url = isAndroid ? entry.playstoreUrl : entry.iosUrl;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    filtered.Add(entry);
+                }
+            }
+
+            _availableGames = filtered;
+            return _availableGames;
         }
 
         public MoreGamesEntry GetNextVideoAd()
